The decoration level table is typed out as 150 separate rows, although almost every row follows from a few rules. Level 5 always repeats level 4's last value and diamond count, each level's first value is the previous level's second value, and groups 7 to 24 follow one arithmetic pattern. Because every number is written by hand, a typo can break these rules without anyone noticing, and adding a group means writing six more rows.

The table should be built from those rules, so the rules hold by construction. Every key and every row value must stay exactly as it is today.

Init fills DicDecorationTable with 150 explicit Add calls, six per group for groups 0 to 24. The documentation on TableDecor already describes the invariants the data is meant to follow. A level's bonus repeats the previous level's bonus2. Level 5 has bonus equal to bonus2. Level 5 repeats level 4's CurDiamond. None of this is enforced. Each row carries three literals, so a stray digit in one of 150 lines breaks the chain silently. The comments stating the rules would then be false, and nothing in the code would show it.

A group really carries only eleven independent numbers. There are six boundary values: 0, 5, 10, 15, 20, 30 for group 0. There are five diamond counts, one for each of levels 0 to 4. Level n takes boundary n as bonus and boundary n+1 as bonus2. Level 5 takes boundary 5 for both. Its diamond count is level 4's. I therefore want one private static helper, AddGroup, that takes the group number, the six boundaries and the five diamond counts, and adds the six rows. Those rules then live in a single loop instead of 25 copies. The key is built as group + "-" + lv. For non-negative ints that gives the same unpadded text as today, such as "10-0". Integer ToString with no format adds no separators, so culture does not matter here.

Groups 0 to 4 are genuinely irregular. Each has its own curve, such as 0, 22, 33, 44, 55, 83 for group 4, and its own diamond column. For these I keep the existing comments and replace each six-row block with one AddGroup call that holds the group's boundaries and diamond counts. I considered leaving them as raw rows. That would leave two ways of writing a group in one method, and the five most hand-tuned groups are exactly where a literal is easiest to get wrong. Writing them as eleven numbers makes the curve readable at a glance, and it matches what the comments above each group already describe.

From group 5 on, the comment in the code says odd groups use 0, 10, 20, 30, 40, 60 and even groups use 0, 2, 4, 6, 8, 15. Each odd group shares its diamond column with the following even group. These two curves become private static readonly float arrays, OddGroupValues and EvenGroupValues. They sit next to the dictionary, so the patterned groups refer to them by name. Groups 5 and 6 share the column 20, 30, 40, 50, 80. That column does not fit the later arithmetic, because it steps by 10 and level 4 is 80. So those two groups get one explicit diamond array, passed to two AddGroup calls.

Groups 7 to 24 are where the repetition pays off most. Pair 7/8 has 40, 60, 80, 100, 160. Pair 9/10 has 60, 80, 100, 120, 180, and every later pair adds 20 to every level. So for an odd group g from 7 upward, the first count is 40 + 20 * ((g - 7) / 2). Levels 1 to 3 add 20, 40 and 60 to it, and level 4 adds 120. Checking the ends: g = 7 gives 40 and 160, g = 9 gives 60 and 180, and g = 23 gives 40 + 160 = 200 and 320. All three match the rows written today. The loop runs over odd groups from 7 while the group is below a private LastGroup constant of 24. Each pass adds the odd group and then group + 1 with the same diamond array. That reproduces 7, 8, 9, …, 23, 24 in that order and stops before 25.

I keep the order of insertion identical: group 0 first, levels 0 to 5 inside each group, groups ascending. The Init summary says the 150 rows come in group order and that a second call without clearing fails at "0-0". Both stay true. AddGroup still calls Dictionary.Add, so a repeated Init still throws on the very first key. The test world clears DicDecorationTable before re-initialising, and that keeps working unchanged. I add a sentence to the Init summary saying every group now goes through AddGroup, so the invariants hold by construction.

Sharing one diamond array between the odd and even group of a pair is safe, because AddGroup only reads its arguments. It copies the values into new TableDecor instances. The TableDecor fields stay public and mutable as before, but mutating a row never touches the arrays. OddGroupValues and EvenGroupValues are readonly references. Nothing in the class writes into them after initialisation, and they are private, so no other code can either.

Here are concrete values for the lookup the code comment already uses. Today "15-2" is the literal TableDecor(20, 30, 160). With the loop, group 15 gives (15 - 7) / 2 = 4, so the first count is 40 + 80 = 120. Level 2 then gets 120 + 40 = 160 diamonds, bonus OddGroupValues[2] = 20 and bonus2 OddGroupValues[3] = 30, which is the same row. For the last row, "24-5" today is (15, 15, 320). In the new code, group 24 is added in the pass for group 23, whose first count is 200, so level 4 and level 5 both carry 320. Level 5 takes EvenGroupValues[5] = 15 for both values, so again the row is the same.

A lower example is "5-5". Today it is (60, 60, 80). AddGroup at level 5 uses values[5] = 60 twice and diamonds[4] = 80, which matches. For "0-2" AddGroup gives values[2] = 10 and values[3] = 15 with 75 diamonds. That matches the literal and the documented rule that "0-2" starts at "0-1"'s bonus2 of 10.

Keys outside the table behave as before. "25-0" is never added, because the loop stops when the group reaches 25. "3-6" is never added, because AddGroup only writes levels 0 to 5. So the indexer still throws KeyNotFoundException for those keys, and TryGetValue and ContainsKey still return false. getAdornmentData in the data manager checks ContainsKey before indexing, so callers there see exactly what they see today. Nothing about DicDecorationTable's name, type, visibility or the TableDecor constructor changes, so the panels and managers that hold TableDecor references compile as before.

The comments inside the patterned region need care. The comment about groups 7 and 8 and the "In every pair" comment currently sit before the rows they describe. Once those rows become a loop, I fold them into a single comment above it. It keeps the stated numbers: 40 as double group 5's 20, the +20 per pair, and level 4 going 160, 180, 200. It now states the level 4 rule as the first count plus 120. That is true for every pair from 7/8 on, and it is exactly what the loop computes. The "15-2" example and the note that 24 is the last group stay, worded for the loop.

The unit of change is the whole of Init. I could also generate groups 5 and 6 with the loop by special-casing their column. But an if inside the loop for one pair hides the irregularity instead of showing it, and two explicit calls under the existing comment are clearer. Going the other way, I could fold every group into a single data table of arrays. That would throw away the per-group comments explaining each curve, which are the most useful part of this method.

A test should pin down that Init still yields exactly 150 entries, and that the keys run from "0-0" to "24-5" with nothing for "25-0" or "3-6". It should also check the documented invariants over every group: bonus of level n+1 equals bonus2 of level n, bonus equals bonus2 at level 5, and CurDiamond at level 5 equals level 4. A few spot checks against today's literals should be included, such as "4-4" as (55, 83, 800), "6-4" as (8, 15, 80), "15-2" as (20, 30, 160) and "24-5" as (15, 15, 320). Finally, calling Init twice without Clear should still throw on a duplicate key, and Clear followed by Init should succeed.

@@ -57,207 +57,84 @@
     public static Dictionary<string, TableDecor> DicDecorationTable = new Dictionary<string, TableDecor>();
 
     /// <summary>
-    /// Adds 150 rows, six levels for each of 25 groups, in group order. Dictionary.Add throws on a
-    /// repeated key, so a second call without clearing DicDecorationTable fails at "0-0".
+    /// Highest group number in the table; "24-5" is the last row.
+    /// </summary>
+    private const int LastGroup = 24;
+
+    /// <summary>
+    /// Level boundaries shared by every odd group from group 5 on.
+    /// </summary>
+    private static readonly float[] OddGroupValues = { 0, 10, 20, 30, 40, 60 };
+
+    /// <summary>
+    /// Level boundaries shared by every even group from group 6 on.
+    /// </summary>
+    private static readonly float[] EvenGroupValues = { 0, 2, 4, 6, 8, 15 };
+
+    /// <summary>
+    /// Adds the six levels of one group. values holds the boundaries for levels 0 to 5: level n
+    /// gets values[n] as bonus and values[n + 1] as bonus2, and level 5 gets values[5] for both.
+    /// diamonds holds the counts for levels 0 to 4; level 5 repeats level 4's count.
+    /// </summary>
+    private static void AddGroup(int group, float[] values, int[] diamonds)
+    {
+        for (int lv = 0; lv < 6; lv++)
+        {
+            float bonus = values[lv];
+            float bonus2 = lv < 5 ? values[lv + 1] : values[5];
+            int diamond = diamonds[lv < 5 ? lv : 4];
+            DicDecorationTable.Add(group + "-" + lv, new TableDecor(bonus, bonus2, diamond));
+        }
+    }
+
+    /// <summary>
+    /// Adds 150 rows, six levels for each of 25 groups, in group order. Every group goes through
+    /// AddGroup, so the bonus chain and the level 5 repeats hold by construction. Dictionary.Add
+    /// throws on a repeated key, so a second call without clearing DicDecorationTable fails at "0-0".
     /// </summary>
     public static void Init()
     {
         // Group 0 rises 0, 5, 10, 15, 20, 30, with a last step twice the others. Diamonds go up by
         // 25 a level to 100, then reach 150.
-        DicDecorationTable.Add("0-0", new TableDecor(0, 5, 25));
-        DicDecorationTable.Add("0-1", new TableDecor(5, 10, 50));
-        DicDecorationTable.Add("0-2", new TableDecor(10, 15, 75));
-        DicDecorationTable.Add("0-3", new TableDecor(15, 20, 100));
-        DicDecorationTable.Add("0-4", new TableDecor(20, 30, 150));
-        DicDecorationTable.Add("0-5", new TableDecor(30, 30, 150));
+        AddGroup(0, new float[] { 0, 5, 10, 15, 20, 30 }, new int[] { 25, 50, 75, 100, 150 });
 
 
         // Group 1 steps by 20 up to 80, then jumps to 150. Its diamonds, 50, 100, 150, 200, 300,
         // are double group 0's.
-        DicDecorationTable.Add("1-0", new TableDecor(0, 20, 50));
-        DicDecorationTable.Add("1-1", new TableDecor(20, 40, 100));
-        DicDecorationTable.Add("1-2", new TableDecor(40, 60, 150));
-        DicDecorationTable.Add("1-3", new TableDecor(60, 80, 200));
-        DicDecorationTable.Add("1-4", new TableDecor(80, 150, 300));
-        DicDecorationTable.Add("1-5", new TableDecor(150, 150, 300));
+        AddGroup(1, new float[] { 0, 20, 40, 60, 80, 150 }, new int[] { 50, 100, 150, 200, 300 });
 
         // Group 2 steps by 10 up to 40, then jumps to 80, and uses the same diamond counts as
         // group 1.
-        DicDecorationTable.Add("2-0", new TableDecor(0, 10, 50));
-        DicDecorationTable.Add("2-1", new TableDecor(10, 20, 100));
-        DicDecorationTable.Add("2-2", new TableDecor(20, 30, 150));
-        DicDecorationTable.Add("2-3", new TableDecor(30, 40, 200));
-        DicDecorationTable.Add("2-4", new TableDecor(40, 80, 300));
-        DicDecorationTable.Add("2-5", new TableDecor(80, 80, 300));
+        AddGroup(2, new float[] { 0, 10, 20, 30, 40, 80 }, new int[] { 50, 100, 150, 200, 300 });
 
         // Group 3 repeats group 0's values with group 1's diamond counts, so the same values cost
         // twice the diamonds of group 0.
-        DicDecorationTable.Add("3-0", new TableDecor(0, 5, 50));
-        DicDecorationTable.Add("3-1", new TableDecor(5, 10, 100));
-        DicDecorationTable.Add("3-2", new TableDecor(10, 15, 150));
-        DicDecorationTable.Add("3-3", new TableDecor(15, 20, 200));
-        DicDecorationTable.Add("3-4", new TableDecor(20, 30, 300));
-        DicDecorationTable.Add("3-5", new TableDecor(30, 30, 300));
+        AddGroup(3, new float[] { 0, 5, 10, 15, 20, 30 }, new int[] { 50, 100, 150, 200, 300 });
 
         // Group 4 goes 0, 22, 33, 44, 55, 83. Its diamonds, 100 to 400 and then 800, are the
         // largest in the table.
-        DicDecorationTable.Add("4-0", new TableDecor(0, 22, 100));
-        DicDecorationTable.Add("4-1", new TableDecor(22, 33, 200));
-        DicDecorationTable.Add("4-2", new TableDecor(33, 44, 300));
-        DicDecorationTable.Add("4-3", new TableDecor(44, 55, 400));
-        DicDecorationTable.Add("4-4", new TableDecor(55, 83, 800));
-        DicDecorationTable.Add("4-5", new TableDecor(83, 83, 800));
+        AddGroup(4, new float[] { 0, 22, 33, 44, 55, 83 }, new int[] { 100, 200, 300, 400, 800 });
 
         // From here on, odd groups follow 0, 10, 20, 30, 40, 60 and even groups follow 0, 2, 4, 6,
         // 8, 15. Each odd group shares its diamond column with the even group after it, here 20,
         // 30, 40, 50, 80.
-        DicDecorationTable.Add("5-0", new TableDecor(0, 10, 20));
-        DicDecorationTable.Add("5-1", new TableDecor(10, 20, 30));
-        DicDecorationTable.Add("5-2", new TableDecor(20, 30, 40));
-        DicDecorationTable.Add("5-3", new TableDecor(30, 40, 50));
-        DicDecorationTable.Add("5-4", new TableDecor(40, 60, 80));
-        DicDecorationTable.Add("5-5", new TableDecor(60, 60, 80));
+        int[] firstPairDiamonds = { 20, 30, 40, 50, 80 };
+        AddGroup(5, OddGroupValues, firstPairDiamonds);
+        AddGroup(6, EvenGroupValues, firstPairDiamonds);
 
-        DicDecorationTable.Add("6-0", new TableDecor(0, 2, 20));
-        DicDecorationTable.Add("6-1", new TableDecor(2, 4, 30));
-        DicDecorationTable.Add("6-2", new TableDecor(4, 6, 40));
-        DicDecorationTable.Add("6-3", new TableDecor(6, 8, 50));
-        DicDecorationTable.Add("6-4", new TableDecor(8, 15, 80));
-        DicDecorationTable.Add("6-5", new TableDecor(15, 15, 80));
-
-        // Groups 7 and 8 start at 40 diamonds, double group 5's 20. From groups 9 and 10 on, each
-        // pair adds exactly 20 to every level of the pair before, so level 4 goes 160, 180, 200
-        // and onward.
-        DicDecorationTable.Add("7-0", new TableDecor(0, 10, 40));
-        DicDecorationTable.Add("7-1", new TableDecor(10, 20, 60));
-        DicDecorationTable.Add("7-2", new TableDecor(20, 30, 80));
-        DicDecorationTable.Add("7-3", new TableDecor(30, 40, 100));
-        DicDecorationTable.Add("7-4", new TableDecor(40, 60, 160));
-        DicDecorationTable.Add("7-5", new TableDecor(60, 60, 160));
-
-        DicDecorationTable.Add("8-0", new TableDecor(0, 2, 40));
-        DicDecorationTable.Add("8-1", new TableDecor(2, 4, 60));
-        DicDecorationTable.Add("8-2", new TableDecor(4, 6, 80));
-        DicDecorationTable.Add("8-3", new TableDecor(6, 8, 100));
-        DicDecorationTable.Add("8-4", new TableDecor(8, 15, 160));
-        DicDecorationTable.Add("8-5", new TableDecor(15, 15, 160));
-
-        // In every pair from here on, levels 0 to 3 rise by 20 and level 4 adds 60: 60, 80, 100,
-        // 120, 180.
-        DicDecorationTable.Add("9-0", new TableDecor(0, 10, 60));
-        DicDecorationTable.Add("9-1", new TableDecor(10, 20, 80));
-        DicDecorationTable.Add("9-2", new TableDecor(20, 30, 100));
-        DicDecorationTable.Add("9-3", new TableDecor(30, 40, 120));
-        DicDecorationTable.Add("9-4", new TableDecor(40, 60, 180));
-        DicDecorationTable.Add("9-5", new TableDecor(60, 60, 180));
-
-        DicDecorationTable.Add("10-0", new TableDecor(0, 2, 60));
-        DicDecorationTable.Add("10-1", new TableDecor(2, 4, 80));
-        DicDecorationTable.Add("10-2", new TableDecor(4, 6, 100));
-        DicDecorationTable.Add("10-3", new TableDecor(6, 8, 120));
-        DicDecorationTable.Add("10-4", new TableDecor(8, 15, 180));
-        DicDecorationTable.Add("10-5", new TableDecor(15, 15, 180));
-
-        DicDecorationTable.Add("11-0", new TableDecor(0, 10, 80));
-        DicDecorationTable.Add("11-1", new TableDecor(10, 20, 100));
-        DicDecorationTable.Add("11-2", new TableDecor(20, 30, 120));
-        DicDecorationTable.Add("11-3", new TableDecor(30, 40, 140));
-        DicDecorationTable.Add("11-4", new TableDecor(40, 60, 200));
-        DicDecorationTable.Add("11-5", new TableDecor(60, 60, 200));
-
-        DicDecorationTable.Add("12-0", new TableDecor(0, 2, 80));
-        DicDecorationTable.Add("12-1", new TableDecor(2, 4, 100));
-        DicDecorationTable.Add("12-2", new TableDecor(4, 6, 120));
-        DicDecorationTable.Add("12-3", new TableDecor(6, 8, 140));
-        DicDecorationTable.Add("12-4", new TableDecor(8, 15, 200));
-        DicDecorationTable.Add("12-5", new TableDecor(15, 15, 200));
-
-        DicDecorationTable.Add("13-0", new TableDecor(0, 10, 100));
-        DicDecorationTable.Add("13-1", new TableDecor(10, 20, 120));
-        DicDecorationTable.Add("13-2", new TableDecor(20, 30, 140));
-        DicDecorationTable.Add("13-3", new TableDecor(30, 40, 160));
-        DicDecorationTable.Add("13-4", new TableDecor(40, 60, 220));
-        DicDecorationTable.Add("13-5", new TableDecor(60, 60, 220));
-
-        DicDecorationTable.Add("14-0", new TableDecor(0, 2, 100));
-        DicDecorationTable.Add("14-1", new TableDecor(2, 4, 120));
-        DicDecorationTable.Add("14-2", new TableDecor(4, 6, 140));
-        DicDecorationTable.Add("14-3", new TableDecor(6, 8, 160));
-        DicDecorationTable.Add("14-4", new TableDecor(8, 15, 220));
-        DicDecorationTable.Add("14-5", new TableDecor(15, 15, 220));
-
+        // Groups 7 and 8 start at 40 diamonds, double group 5's 20. From there each pair adds
+        // exactly 20 to every level of the pair before: levels 0 to 3 rise by 20 and level 4 is
+        // level 0 plus 120, so level 4 goes 160, 180, 200 and onward.
         // Example lookup: "15-2" gives bonus 20, bonus2 30 and 160 diamonds, the third row of the
         // odd pattern on a column that starts at 120.
-        DicDecorationTable.Add("15-0", new TableDecor(0, 10, 120));
-        DicDecorationTable.Add("15-1", new TableDecor(10, 20, 140));
-        DicDecorationTable.Add("15-2", new TableDecor(20, 30, 160));
-        DicDecorationTable.Add("15-3", new TableDecor(30, 40, 180));
-        DicDecorationTable.Add("15-4", new TableDecor(40, 60, 240));
-        DicDecorationTable.Add("15-5", new TableDecor(60, 60, 240));
-
-        DicDecorationTable.Add("16-0", new TableDecor(0, 2, 120));
-        DicDecorationTable.Add("16-1", new TableDecor(2, 4, 140));
-        DicDecorationTable.Add("16-2", new TableDecor(4, 6, 160));
-        DicDecorationTable.Add("16-3", new TableDecor(6, 8, 180));
-        DicDecorationTable.Add("16-4", new TableDecor(8, 15, 240));
-        DicDecorationTable.Add("16-5", new TableDecor(15, 15, 240));
-
-        DicDecorationTable.Add("17-0", new TableDecor(0, 10, 140));
-        DicDecorationTable.Add("17-1", new TableDecor(10, 20, 160));
-        DicDecorationTable.Add("17-2", new TableDecor(20, 30, 180));
-        DicDecorationTable.Add("17-3", new TableDecor(30, 40, 200));
-        DicDecorationTable.Add("17-4", new TableDecor(40, 60, 260));
-        DicDecorationTable.Add("17-5", new TableDecor(60, 60, 260));
-
-        DicDecorationTable.Add("18-0", new TableDecor(0, 2, 140));
-        DicDecorationTable.Add("18-1", new TableDecor(2, 4, 160));
-        DicDecorationTable.Add("18-2", new TableDecor(4, 6, 180));
-        DicDecorationTable.Add("18-3", new TableDecor(6, 8, 200));
-        DicDecorationTable.Add("18-4", new TableDecor(8, 15, 260));
-        DicDecorationTable.Add("18-5", new TableDecor(15, 15, 260));
-
-        DicDecorationTable.Add("19-0", new TableDecor(0, 10, 160));
-        DicDecorationTable.Add("19-1", new TableDecor(10, 20, 180));
-        DicDecorationTable.Add("19-2", new TableDecor(20, 30, 200));
-        DicDecorationTable.Add("19-3", new TableDecor(30, 40, 220));
-        DicDecorationTable.Add("19-4", new TableDecor(40, 60, 280));
-        DicDecorationTable.Add("19-5", new TableDecor(60, 60, 280));
-
-        DicDecorationTable.Add("20-0", new TableDecor(0, 2, 160));
-        DicDecorationTable.Add("20-1", new TableDecor(2, 4, 180));
-        DicDecorationTable.Add("20-2", new TableDecor(4, 6, 200));
-        DicDecorationTable.Add("20-3", new TableDecor(6, 8, 220));
-        DicDecorationTable.Add("20-4", new TableDecor(8, 15, 280));
-        DicDecorationTable.Add("20-5", new TableDecor(15, 15, 280));
-
-        DicDecorationTable.Add("21-0", new TableDecor(0, 10, 180));
-        DicDecorationTable.Add("21-1", new TableDecor(10, 20, 200));
-        DicDecorationTable.Add("21-2", new TableDecor(20, 30, 220));
-        DicDecorationTable.Add("21-3", new TableDecor(30, 40, 240));
-        DicDecorationTable.Add("21-4", new TableDecor(40, 60, 300));
-        DicDecorationTable.Add("21-5", new TableDecor(60, 60, 300));
-
-        DicDecorationTable.Add("22-0", new TableDecor(0, 2, 180));
-        DicDecorationTable.Add("22-1", new TableDecor(2, 4, 200));
-        DicDecorationTable.Add("22-2", new TableDecor(4, 6, 220));
-        DicDecorationTable.Add("22-3", new TableDecor(6, 8, 240));
-        DicDecorationTable.Add("22-4", new TableDecor(8, 15, 300));
-        DicDecorationTable.Add("22-5", new TableDecor(15, 15, 300));
-
-        DicDecorationTable.Add("23-0", new TableDecor(0, 10, 200));
-        DicDecorationTable.Add("23-1", new TableDecor(10, 20, 220));
-        DicDecorationTable.Add("23-2", new TableDecor(20, 30, 240));
-        DicDecorationTable.Add("23-3", new TableDecor(30, 40, 260));
-        DicDecorationTable.Add("23-4", new TableDecor(40, 60, 320));
-        DicDecorationTable.Add("23-5", new TableDecor(60, 60, 320));
-
         // Group 24 is the last prefix and "24-5" the last row, so a computed group number above 24
         // finds no entry.
-        DicDecorationTable.Add("24-0", new TableDecor(0, 2, 200));
-        DicDecorationTable.Add("24-1", new TableDecor(2, 4, 220));
-        DicDecorationTable.Add("24-2", new TableDecor(4, 6, 240));
-        DicDecorationTable.Add("24-3", new TableDecor(6, 8, 260));
-        DicDecorationTable.Add("24-4", new TableDecor(8, 15, 320));
-        DicDecorationTable.Add("24-5", new TableDecor(15, 15, 320));
+        for (int group = 7; group < LastGroup; group += 2)
+        {
+            int start = 40 + 20 * ((group - 7) / 2);
+            int[] diamonds = { start, start + 20, start + 40, start + 60, start + 120 };
+            AddGroup(group, OddGroupValues, diamonds);
+            AddGroup(group + 1, EvenGroupValues, diamonds);
+        }
     }
 }
